When a lootbox grant names an item instance the player already has, the local inventory merge appends that instance ID again. The same happens when one reply grants the same new instance twice. The item then shows more instances than it really has until the server reload replaces the data. Inventory listeners are also told of a change that did not happen. A successful grant with no instance ID becomes an entry holding an empty instance.

Each instance should be recorded at most once per item. Listeners should be notified only when the local inventory really changes. Grants without an instance should be left to the reload.

The command runs the GiveLootbox cloud script and reads ItemGrantResults from the reply. For every entry with Result set, AddToInventory merges the grant into GameController's PlayerInventory. After that it starts CmdGetUserInventory. The merge has two branches. If an item with the same ItemId already exists, the code copies its InstancesID into a List<string>, adds item.ItemInstanceId, writes the array back and invokes OnInventoryChanged. Otherwise it builds a new InventoryItem whose instances are new[]{item.ItemInstanceId}, copies the current items into a new Inventory and calls SetInventory.

The weak spot is the append in the first branch. It never checks whether the instance ID is already in the array. That case is not exotic. For a stackable catalog item, the server probably hands back the instance the player already holds, with more uses on it, instead of minting a new one. The loop also reads the inventory again on every pass, so a second entry for an ItemId created earlier in the same reply lands in the append branch. If that entry carries the same ItemInstanceId, it is appended a second time. In both cases InstancesID stops being a list of distinct instances. Anything that counts instances from it sees too many, at least until the reload overwrites the local state.

Two small examples show the difference. Suppose the player holds an item with InstancesID [a, b] and the lootbox grants that item with instance b. Today the result is [a, b, b] and OnInventoryChanged fires. After the fix the array stays [a, b], nothing is invoked, and a log line says the instance is already present. Now suppose a reply contains two successful entries for an ItemId the player does not own, both with instance i1. Today the first entry creates the item with [i1] and the second turns it into [i1, i1]. After the fix it stays [i1]. A grant of a truly new instance c on [a, b] still gives [a, b, c] and still notifies, as before.

There is a second, smaller hole in the same merge. A successful entry whose ItemInstanceId is null or empty still goes into one of the branches. In the new-item branch that produces an entry whose only instance is null or empty. In the existing branch it appends such a value. Neither can stand for a real instance. I treat these grants as not trackable locally: they are skipped with a warning and left to the reload.

I place that skip after the existing Result check and after the Analytics.CustomEvent call. The analytics event, which the code already sends for every grant including failed ones, therefore keeps firing exactly as today. Changing what analytics counts is a different question and is not part of this fix.

For the dedup itself I move the copy-and-append into a small private static helper. It takes the current instance IDs and the new one. It returns false when the ID is already present and true with the merged array otherwise. The existing branch only writes InstancesID back, logs "apply to existed" and invokes OnInventoryChanged when the helper reports a change. A plain List<string> with Contains is enough. The arrays are per item and tiny, so a HashSet or a LINQ Distinct would add nothing but an import or a reordering risk. Keeping List also preserves the current order, with the new ID at the end. The helper takes IEnumerable<string> because that is all the old new List<string>(inventoryItem.InstancesID) call relied on. It treats a null array as empty, so an entry that somehow lacks instances can still take one instead of throwing.

I considered rebuilding the whole merge by first grouping the grants by ItemId, then applying each group once and notifying once. That would also avoid the repeated Inventory rebuilds in the new-item branch. But it changes when and how often SetInventory and OnInventoryChanged run for legitimate grants. Listeners probably rely on that more than on anything else here. The bug is the duplicate instance, so I keep the per-grant flow and only stop the duplicate from entering.

The new-item branch needs no code change for the dedup. A brand-new item starts with a single instance, and any repeat within the same reply is caught by the existing-item branch on the next pass, because the loop reads the inventory again. Its comment currently says a second grant of the same new ItemId "is appended to it". That is now only half true, so I reword it: a different instance is appended and a repeat of the same instance is not.

Listener behaviour changes in two respects. A grant that only repeats a known instance no longer raises OnInventoryChanged, because the local inventory did not change. Any real change to uses or quantity arrives with the CmdGetUserInventory reload, which still starts unconditionally after the merge. The comment above it, saying the locally merged inventory is later replaced, stays true. A grant with no instance ID also produces no local change and no notification. Nothing else about the callback changes: the script-error path, the null FunctionResult path, the deserialisation template and the reload call are untouched.

Callers are unaffected in their API. The shop's rewarded-video strategy and the shop tests only call CmdGetLootbox.Get().Execute(), and both Get and Execute keep their signatures. GrantResult keeps its fields and ToString, so the "instanceid:..., itemid:..., result..." log line reads the same. I extend its doc comment to say that ItemInstanceId can name an instance the player already holds. I also update the header comment at the top of the class to state that each instance is recorded at most once per item and that grants without an instance are left to the server.

The comment above the existing-item lookup describes the append with the [a, b] becomes [a, b, c] example and says listeners are then notified. Both statements become conditional. I rewrite it to give the [a, b] plus b stays [a, b] case and to say that notification happens only when the array changed.

A test should pin the cases down by feeding AddToInventory a prepared list of GrantResult values rather than going through the live cloud script. Probably that requires a small seam or reflection, because the method is private and the existing test runs against PlayFab. The cases are: an existing item [a, b] granted b stays [a, b] and raises no OnInventoryChanged; the same item granted c becomes [a, b, c] and raises it once; two successful entries with the same new ItemId and instance i1 yield one item with [i1]; an entry with Result true and an empty ItemInstanceId leaves the inventory as it was; and an entry with Result false still produces its analytics event but no inventory change.

@@ -1,7 +1,9 @@
 /*
  * Calls the live GiveLootbox cloud script without generating a PlayStream event. It then merges
- * the granted items into GameController's player inventory and runs CmdGetUserInventory to reload
- * inventory and currencies from the server. Unlike the NetCommand classes here, it derives from
+ * the granted items into GameController's player inventory, recording each instance ID at most
+ * once per item and leaving grants without an instance ID to the server, and runs
+ * CmdGetUserInventory to reload inventory and currencies from the server. Unlike the NetCommand
+ * classes here, it derives from
  * Command and raises no result, so callers learn of the outcome only through inventory changes.
  * Each grant is logged and sent as a Unity Analytics custom event. Errors from the call itself are
  * only logged.
@@ -82,23 +84,38 @@
                 
                 if(!item.Result)
                     continue;
+
+                // A grant without an instance ID cannot be tracked locally. It is left to the
+                // reload that follows, which brings the server's view of the item.
+                if (string.IsNullOrEmpty(item.ItemInstanceId))
+                {
+                    Debug.LogWarning("granted item without instance id: " + item.ItemId);
+                    continue;
+                }
                 
                 var inventory = GameController.Instance.PlayerInventory;
 
                 // An existing entry is found by ItemId. The new instance ID is appended by
-                // rebuilding the InstancesID array; for example, [a, b] becomes [a, b, c].
-                // Listeners are then notified through OnInventoryChanged.
+                // rebuilding the InstancesID array, but only if the entry does not hold it yet;
+                // for example, [a, b] plus c becomes [a, b, c], while [a, b] plus b stays [a, b].
+                // Listeners are notified through OnInventoryChanged only when the array changed.
                 var inventoryItem = inventory.GetItem(item.ItemId);
                 
                 if (inventoryItem != null)
                 {
-                    var instancesIds = new List<string>(inventoryItem.InstancesID);
-                    instancesIds.Add(item.ItemInstanceId);
-                    inventoryItem.InstancesID = instancesIds.ToArray();
+                    string[] mergedIds;
+                    if (TryAppendInstance(inventoryItem.InstancesID, item.ItemInstanceId, out mergedIds))
+                    {
+                        inventoryItem.InstancesID = mergedIds;
                         
-                    Debug.Log("apply to existed");
-                    
-                    GameController.Instance.OnInventoryChanged.Invoke();
+                        Debug.Log("apply to existed");
+                        
+                        GameController.Instance.OnInventoryChanged.Invoke();
+                    }
+                    else
+                    {
+                        Debug.Log("instance already present: " + item.ItemInstanceId);
+                    }
                 }
                 else
                 {
@@ -107,7 +124,8 @@
                 
                     // A new Inventory is built from a copy of the current items plus the new one
                     // and swapped in. The inventory is read again on each loop pass, so a second
-                    // grant of the same new ItemId finds this entry and is appended to it.
+                    // grant of the same new ItemId finds this entry; a different instance is
+                    // appended to it, while a repeat of this instance is not recorded twice.
                     var newinventory = new Inventory(new List<InventoryItem>(GameController.Instance.PlayerInventory.GetItems()){invItem});
                     GameController.Instance.SetInventory(newinventory);
                     
@@ -118,8 +136,27 @@
         
         
         /// <summary>
+        /// Appends instanceId to instanceIds unless it is already there. Returns false and leaves
+        /// merged null when the instance is already recorded; a null array counts as empty.
+        /// </summary>
+        private static bool TryAppendInstance(IEnumerable<string> instanceIds, string instanceId, out string[] merged)
+        {
+            var ids = instanceIds == null ? new List<string>() : new List<string>(instanceIds);
+            if (ids.Contains(instanceId))
+            {
+                merged = null;
+                return false;
+            }
+
+            ids.Add(instanceId);
+            merged = ids.ToArray();
+            return true;
+        }
+        
+        /// <summary>
         /// Mirrors one entry of the script's ItemGrantResults. Result tells whether that grant
-        /// succeeded, and ToString is what the log line prints.
+        /// succeeded, and ToString is what the log line prints. ItemInstanceId can name an
+        /// instance the player already holds, so the merge records it only once per item.
         /// </summary>
         internal class GrantResult
         {
